The subscription collection hand-codes two ordinary list operations: finding the stored record that shares a transaction id, and dropping the records not tagged for the Editor environment. The flag, early exit and index bookkeeping hide what each step means and leave room for slips when merging rules change. Make both steps read as what they do, with exactly the same resulting records and order.

Two places in the collection spend most of their lines on mechanics. When an active record comes in, InsertRecord declares a found flag, loops over _subscriptions, copies the new values into the first item with the same transactionId, sets the flag, breaks, and then tests the flag to decide whether to append. In the editor branch of UpdateAll, a count is taken and the list is walked from the end so that RemoveAt does not disturb the indexes still to be visited. Both are correct today; the trouble is that the rule in each is one comparison buried in scaffolding, and the second needs a comment just to justify its direction.

List already offers both operations, and System.Collections.Generic is where _subscriptions gets its type, so nothing new is needed. Find returns the first match or null, which replaces the flag and the break. RemoveAll takes the condition directly and keeps the survivors in their existing order. I prefer these to a private lookup helper, because each search is used in one place and a helper would only move the loop elsewhere. I also keep Clone for the update rather than swapping the new object into the list, so a matching record keeps its position and its identity for anyone holding a reference to it.

Take a list holding T1 and T2 and an active incoming record for T2. The present loop passes T1, clones into the second item, sets found to true and skips the append. With Find, existing is that same second item, Clone runs on it, and the else branch is not taken; the list still has two entries. For an incoming T3, found stays false today and the record is appended; Find gives null and the same append happens. For the editor branch, environments of "Editor", "Sandbox", "Editor" lose only the middle record either way, leaving the two "Editor" records in order.

The edge cases line up as well. If two stored records ever share a transactionId, only the first is updated, because the loop breaks there and Find stops there. An empty list gives null from Find and nothing to do in RemoveAll. A null environment differs from "Editor" under both forms, so such a record is dropped as before. The null test on existing is safe provided the list never holds null entries, and the present loop already depends on that when it reads item.transactionId. The lambda in InsertRecord captures record, which costs a small allocation per call; that should not matter for something as infrequent as a purchase update.

The activity test guarding the insert stays untouched, as does the isEditor condition, and the comment about walking backwards goes because there is no longer a walk to explain. Existing tests already insert an expired T1 followed by a live T1 and refresh from an empty array. What I would still pin down is inserting the same active transaction twice with different expiry times and checking that GetActiveSubscriptions returns one entry, then inserting a second id and checking that it comes after the first.

@@ -167,17 +167,12 @@
         ZUserSubscriptionRecord record = new ZUserSubscriptionRecord(data);
         if (record.isSubscriptionActive())
         {
-            bool found = false;
-            foreach (var item in _subscriptions)
-            {
-                if (item.transactionId == record.transactionId)
-                {
-                    item.Clone(record);
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            ZUserSubscriptionRecord existing = _subscriptions.Find(item => item.transactionId == record.transactionId);
+            if (existing != null)
+            {
+                existing.Clone(record);
+            }
+            else
             {
                 _subscriptions.Add(record);
             }
@@ -192,15 +187,7 @@
         // platforms the whole list is emptied.
         if (UnityEngine.Application.isEditor)
         {
-            int count = _subscriptions.Count;
-            // Walking backwards keeps the remaining indexes valid while removing.
-            for (int i = count - 1; i >= 0; --i)
-            {
-                if (_subscriptions[i].environment != "Editor")
-                {
-                    _subscriptions.RemoveAt(i);
-                }
-            }
+            _subscriptions.RemoveAll(item => item.environment != "Editor");
         }
         else
         {
